In the device address dialog, an address written together with its port, such as 10.0.0.5:4000, leaves OK disabled. The user has to take the text apart and put the port in the other box by hand, although devices are often noted down in exactly that form. The address box should accept an IPv4 address followed by a colon and a control port. Once the user confirms, the dialog should report and remember the two values separately, with that port replacing whatever the control port box held. Plain addresses must work as before, and nothing should be rearranged while the user is still typing.

The OK button follows the address box through comboBoxIpAddress_TextChanged, which hands the whole text to CommonUtilities.IsValidIpVersion4Address and enables the button on the answer. That check is about an address alone, so a text with a colon and a port should fail it. The dialog already has a place for the port, yet it gives a user who pastes both at once only a greyed-out button and no hint about which part is unwelcome.

Two things are needed: the handler has to recognise the combined form, and something has to take it apart before anyone reads the results. Enabling the button alone would be worse than today. The main form copies dialog.IpAddress straight into the device's remote address and runs Int32.Parse on dialog.ControlPort, so an unsplit text would end up as the address while the port silently stayed at its earlier value.

The tempting spot for the split is the TextChanged handler, since it already runs on every keystroke. That goes wrong for typed input. On the way to 10.0.0.5:4000 the text passes through 10.0.0.5:4, and 4 is probably a valid port already. Splitting there would move the 4 to the other box and cut the colon off the address while the user is about to type the zeros. So the handler only judges the text, and the split waits for OnFormClosing, inside the branch that requires DialogResult.OK. Cancel never reaches it.

Within that branch the order matters. The split has to come before saveAllLists, because that call is what stores the values, and it should find a plain address and a plain port in the boxes. I assign through the IpAddress and ControlPort properties rather than writing to the combo boxes directly, so both values take the same route as any value given to the dialog from code. Those setters should apply the same checks and leave the new value showing; that is worth confirming when testing, because the main form reads the same properties afterwards.

The splitting itself goes into one helper that both places call, so the button and the closing step cannot disagree about what counts as a pair. It cuts at the first colon, then requires IsValidIpVersion4Address to accept the left part and CommonUtilities.IsValidPort to accept the right part. I add no port range of my own, so the notion of a valid port stays in the utility class.

Take 10.0.0.5:4000 with 5000 in the control port box. Today the handler passes the full string to the address check, gets false, and OK stays disabled. With the helper, the left part is 10.0.0.5 and the right part is 4000, OK becomes enabled, and on closing the address becomes 10.0.0.5 and the control port 4000, replacing 5000. Now take plain 10.0.0.5: the address check accepts it before the helper is consulted, and on closing the helper finds no colon and returns false, so the port box is left alone and saveAllLists runs as it does now.

Incomplete and malformed texts fall out of the same rule. 10.0.0.5: gives an empty port, :4000 gives an empty address, and 10.0.0.5:4000:1 gives 4000:1 as the port, because only the first colon cuts. Each should be refused by one of the two checks, which keeps OK disabled. I still want to confirm that IsValidPort refuses an empty string, since the first case depends on it. The stream port takes no part in this; a colon after a device address most naturally means the control port.

A test should pin the button for a plain address, a valid pair, a trailing colon and two colons. It should also close with OK on a pair and verify that IpAddress and ControlPort return the separate values, and that the remembered address carries no colon. Closing with Cancel on the same text should leave the control port as it was. The opening description of the dialog states the old rule for the OK button, so I bring it in line as well.

@@ -4,7 +4,8 @@
  * application settings, with the newest entry at index 0. Constructors load the three lists and
  * then pass any given values through setters that check them, move them to the front of their list
  * and refill the matching combo box. On load every combo box is rebuilt and the OK button is
- * enabled only while the address text is a valid IPv4 address. Closing with OK merges the typed
+ * enabled only while the address text is a valid IPv4 address, alone or followed by a colon and a
+ * control port. Closing with OK splits such a pair over the two boxes, then merges the typed
  * text and combo items back into the lists and saves the settings; any other result skips the
  * save.
  */
@@ -51,6 +52,10 @@
         /// fit beside the title.
         /// </summary>
         const int FORM_WIDTH_PADDING = 100;
+        /// <summary>
+        /// Stands between address and control port when both are entered in the address box.
+        /// </summary>
+        const char PORT_SEPARATOR = ':';
 
         #endregion
 
@@ -461,6 +466,16 @@
             // Only save the lists if everything is valid (ie. OK was clicked).
             if (this.DialogResult == DialogResult.OK)
             {
+                // Split "address:port" before saving, so that the lists and the caller get two
+                // plain values; the port given with the address wins over the control port box.
+                string address;
+                string port;
+                if (trySplitAddressAndPort(this.comboBoxIpAddress.Text, out address, out port))
+                {
+                    IpAddress = address;
+                    ControlPort = port;
+                }
+
                 saveAllLists();
             }
         }
@@ -846,11 +861,35 @@
             }
         }
 
+        /// <summary>
+        /// Splits text such as "10.0.0.5:4000" at the first separator. Returns true only if both
+        /// parts pass their checks; the out values are meaningful only in that case.
+        /// </summary>
+        bool trySplitAddressAndPort(string value, out string address, out string port)
+        {
+            string functionName = "::trySplitAddressAndPort";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)ApplicationTraceEventId.Trace, className + functionName);
+
+            address = string.Empty;
+            port = string.Empty;
+
+            int separatorIndex = value.IndexOf(PORT_SEPARATOR);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            address = value.Substring(0, separatorIndex);
+            port = value.Substring(separatorIndex + 1);
+
+            return CommonUtilities.IsValidIpVersion4Address(address) && CommonUtilities.IsValidPort(port);
+        }
+
         #endregion
 
         /// <summary>
         /// Runs on every edit or selection change in the address box, keeping OK enabled only while
-        /// the text is a valid IPv4 address.
+        /// the text is a valid IPv4 address, alone or followed by a control port.
         /// </summary>
         private void comboBoxIpAddress_TextChanged(object sender, EventArgs e)
         {
@@ -858,7 +897,11 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)ApplicationTraceEventId.Trace, className + functionName);
 
 
-            bool isValidIpAddress = CommonUtilities.IsValidIpVersion4Address(this.comboBoxIpAddress.Text);
+            // The text is only judged here; splitting it now would cut off a port still being typed.
+            string address;
+            string port;
+            bool isValidIpAddress = CommonUtilities.IsValidIpVersion4Address(this.comboBoxIpAddress.Text)
+                || trySplitAddressAndPort(this.comboBoxIpAddress.Text, out address, out port);
             SetControlEnableState(this.buttonOk, isValidIpAddress);
         }
 
